The section moduli calculation for unsymmetrical I and H sections does far more arithmetic than it needs. It raises plain lengths to the second and third power through Math.Pow twelve times per call, and it forms the same rectangle areas over and over. The maximum flange outstand likewise goes through several branches that all lead to the same formula. These routines probably run for every stiffener checked, so the waste adds up. Make them cheaper. Outstands, centroids and symmetry flags must stay exactly as they are, and inertias and moduli may differ only by floating-point rounding.

The expensive part of this calculation is the pair of inertia expressions. inertiaMomentZ and inertiaMomentY each contain six Math.Pow calls, three with exponent 3 and three with exponent 2. Math.Pow is a general routine that has to handle any real exponent, whereas a square or a cube of a double is one or two multiplications. Twelve such calls for three rectangles is by far the heaviest arithmetic in these lines.

The second source of waste is repetition. The product flangeWidthBottom * flangeThicknessBottom is formed for the area, for centroidY, for centroidZ and once in each inertia, so five times. The top flange area has the same fate, and the web area is formed four times. The distances from the reference axes to the rectangle centres are also written out in full wherever they are needed, first in the centroids and again inside the squared terms.

These functions are reached through the switch on section type in the shared section helpers, which asks for moduli, outstand and other values for a given set of parameters. I infer that a capacity check does this for each stiffener, and probably more than once per stiffener, so this is a sensible place to save work. I have no measurement to quote, and the argument rests only on the number of operations.

The algebra gives a compact form. A rectangle's own inertia b*h^3/12 equals its area times h^2/12, so its whole contribution about the centroid axis is the area times the sum of h^2/12 and the squared distance. With the three areas and the centre positions held in locals, every one of the six terms needs only that one expression. I put it in a small private function, RectangleInertia, taking area, depth and distance, so the formula is written once instead of six times. It is short enough that the JIT will probably inline it.

In that function I keep 1.0 / 12.0 as a constant factor in front, as the present lines do, instead of dividing by 12.0 at the end. The compiler folds the constant, so each term costs multiplications and one addition and no division at run time. Six divisions per call would give back part of what dropping Math.Pow gains.

A narrower alternative is to replace each Math.Pow by a written-out product in place. That removes the calls, but the distances are long expressions such as 0.5 * flangeWidthTop - flangeWidthTopOffset + centroidY, and repeating them to square them would make the lines worse to read and compute more. Remembering results per section is another idea, but it would need a key over eight doubles and some lifetime policy, which is a lot of machinery for arithmetic this small.

Rounding needs care. The centroids come out bit for bit as before: the areas are the same products, the sums keep their order, and the only regrouping is in the bottom flange term, where the area times 0.5 times the thickness becomes the area times half the thickness. Multiplying by 0.5 is exact for any realistic size, so that regrouping changes nothing. The inertias are different. Factoring out the area and measuring from stored centres can move the last digits, and the four moduli derived from them follow. That is inherent in the saving, and it is far below any engineering tolerance.

Because the centroids are identical, the symmetry decisions are identical too. Those lines compare the centroid offset in each direction with 1.0E-6 times the largest dimension and build that product separately for each test. I compute the tolerance once and let each flag be the result of its comparison. The comparisons stay strict. If a centroid is NaN, both comparisons are false, just as the flags stay false today. The flags feed the bar and T-section classification, so this is the part where an accidental change would matter most.

Take a symmetric section with height 220, web thickness 10, and both flanges 100 wide, 10 thick and with offset 50. The web height is 200, the flange areas are 1000 each and the web area is 2000, so the centroid sits at 0 and 110. Today each flange gives 8333.33 from the cubed thickness plus 1000 times 105 squared, and the web gives 6666666.67, for an inertiaMomentZ of about 28733333.33. The new form gives 1000 * (100 / 12 + 11025) per flange and 2000 * 40000 / 12 for the web, which is the same total. In the other direction both forms give about 1683333.33.

Degenerate input has to keep its present behaviour, because a zero or negative web height is deliberately not rejected here. With a negative web height, the present cube is negative. In the new form the web area carries the sign and the squared depth is positive, so the web's own term is still negative with the same magnitude. If the total area is zero, the centroid divisions still yield infinity or NaN, and either still flows into the inertias through the distances.

The outstand is a smaller case of the same thing. GetPlateOutstandBasic has one branch for two flanges, one for a top flange alone and a final line for the rest, and it tests for null although its wrapper has already dealt with that. Since the same web thickness is subtracted on both sides, the wider flange always has the larger outstand. Half the difference between the larger width and the web thickness, clamped at zero, therefore covers all the branches, and the public GetPlateOutstand can return it directly.

Checking that against the branches: widths of 200 and 100 with a web of 10 give max(95, 45) = 95 now and 0.5 * (200 - 10) = 95 afterwards. A bottom flange of 100 alone falls to the last line today and gives 45, and so does the new expression, because the absent top width of zero loses the comparison. With no flange, both give zero thanks to the clamp. The private function then has no purpose left and can go, while the comment about checking the input before dereferencing spi still holds.

A few comments have to move with the code. The remark that the flange widths are cubed in the second inertia would no longer describe what is written, since the width enters as a squared depth times the area, so I reword it. The worked outstand example is worth keeping and goes next to the new expression. The signature of ComputeSectionModuliSectionUnsymmetricalIorH stays as it is, so its callers need no change.

Tests should compare the moduli of a symmetric I, an unequal I, an upper T, a lower T and a flat bar with independently computed values, using a relative tolerance near 1e-12 rather than exact equality. One case should use flange offsets that put centroidY away from zero, because the web term in inertiaMomentY vanishes its distance part otherwise. The symmetry flags should be asserted exactly. For the outstand, exact values for both flanges, top only, bottom only, and flanges narrower than the web pin down every path the old branches had.

@@ -111,40 +111,14 @@
         {
             // The input check runs first so that a null spi throws the capacity-model exception
             // rather than being dereferenced further down.
-            return GetPlateOutstandBasic(spi);
+            // The wider flange always has the larger one-side outstand, and an absent flange has zero
+            // width. For example, a top width of 200, a bottom width of 100 and a web of 10 give 95.
+            // The outer Math.Max clamps the result at zero when no flange is wider than the web.
+            return Math.Max(0.0, 0.5 * (Math.Max(spi.FlangeWidthTop, spi.FlangeWidthBottom) - spi.WebThickness));
         }
 
         throw new SesamCoreUlsCapacityModelException("MethodsUnsymmetricalIorH.GetPlateOutstand -- Unsupported independent parameters to section type, " +
                                                      "the cross-section type = " + EntSectionTypes.UnsymmetricalIorH);
-    }
-
-    /// <summary>
-    /// This method computes the maximum flange outstand of an unsymmetrical I or H cross-section from the independent parameters.
-    /// </summary>
-    /// <param name="spi">The set of independent parameters for this cross-section type.</param>
-    /// <returns>The maximum flange outstand of the I or H section.</returns>
-    private static double GetPlateOutstandBasic(SectionParametersIndependent spi)
-    {
-        // If both flanges exist, the outstand is the larger of the one-side outstands of the two flanges.
-        // For example, a top width of 200, a bottom width of 100 and a web of 10 give max(95, 45) =
-        // 95.
-        if (spi is not null &&
-            spi.FlangeWidthTop    > 0.0 &&
-            spi.FlangeWidthBottom > 0.0)
-        {
-            // Math.Max clamps the result at zero for a flange narrower than the web.
-            return Math.Max(0.0, Math.Max(0.5 * (spi.FlangeWidthTop - spi.WebThickness), 0.5 * (spi.FlangeWidthBottom - spi.WebThickness)));
-        }
-
-        // When spi is null, the condition above fails and this line dereferences it. The public
-        // wrapper prevents that by checking for null first.
-        if (spi.FlangeWidthTop > 0.0)
-        {
-            return Math.Max(0.0, 0.5 * (spi.FlangeWidthTop - spi.WebThickness));
-        }
-
-        // With no flange at all, the bottom width is zero and this returns zero.
-        return Math.Max(0.0, 0.5 * (spi.FlangeWidthBottom - spi.WebThickness));
     }
 
     /// <summary>
@@ -281,6 +255,19 @@
     }
 
     /// <summary>
+    /// This method computes the inertia of one rectangle about an axis parallel to one of its sides.
+    /// </summary>
+    /// <param name="area">The area of the rectangle</param>
+    /// <param name="depth">The dimension of the rectangle perpendicular to the axis</param>
+    /// <param name="distance">The distance between the centre of the rectangle and the axis</param>
+    /// <returns>The inertia of the rectangle about the axis.</returns>
+    private static double RectangleInertia(double area, double depth, double distance)
+    {
+        // The rectangle's own bh^3/12 equals its area times h^2/12, so no Math.Pow is needed.
+        return area * (1.0 / 12.0 * depth * depth + distance * distance);
+    }
+
+    /// <summary>
     /// This computes the section moduli for the input entity cross-section and stiffener parameters.
     /// </summary>
     /// <param name="height">The Height of the cross-section</param>
@@ -297,27 +284,38 @@
         // the divisions below can give infinity or NaN.
         double webHeight = height - flangeThicknessBottom - flangeThicknessTop;
 
-        double area = flangeWidthBottom * flangeThicknessBottom + flangeWidthTop * flangeThicknessTop + webHeight * webThickness;
+        // The area and centre of each rectangle are computed once and shared by the centroid and
+        // by both inertias below.
+        double areaTop = flangeWidthTop * flangeThicknessTop;
+        double areaWeb = webHeight * webThickness;
+        double areaBottom = flangeWidthBottom * flangeThicknessBottom;
+        double area = areaBottom + areaTop + areaWeb;
+
         // Each flange centre is placed at its offset minus half its width, and the web is taken as
         // centred at zero in this axis.
-        double centroidY = ((flangeWidthBottom * flangeThicknessBottom * (flangeWidthBottomOffset - 0.5 * flangeWidthBottom)) + (flangeWidthTop * flangeThicknessTop * (flangeWidthTopOffset - 0.5 * flangeWidthTop))) / area;
+        double centreTopY = flangeWidthTopOffset - 0.5 * flangeWidthTop;
+        double centreBottomY = flangeWidthBottomOffset - 0.5 * flangeWidthBottom;
+        double centroidY = (areaBottom * centreBottomY + areaTop * centreTopY) / area;
+
         // This measures from the bottom outer face. The bottom flange centre is at tb/2, the web
         // centre at tb + hw/2, and the top flange centre at height - tt/2.
-        double centroidZ = ((flangeWidthBottom * flangeThicknessBottom * 0.5 * flangeThicknessBottom)
-                          + (webHeight * webThickness * (flangeThicknessBottom + 0.5 * webHeight))
-                          + (flangeWidthTop * flangeThicknessTop * (height - 0.5 * flangeThicknessTop))) / area;
+        double centreTopZ = height - 0.5 * flangeThicknessTop;
+        double centreWebZ = flangeThicknessBottom + 0.5 * webHeight;
+        double centreBottomZ = 0.5 * flangeThicknessBottom;
+        double centroidZ = (areaBottom * centreBottomZ + areaWeb * centreWebZ + areaTop * centreTopZ) / area;
 
         // This applies the parallel-axis theorem. Each rectangle's own bh^3/12 is added to its
         // area times the squared distance to the centroid height.
-        double inertiaMomentZ = 1.0 / 12.0 * flangeWidthTop * Math.Pow(flangeThicknessTop, 3)              + flangeWidthTop * flangeThicknessTop * Math.Pow(height - centroidZ - 0.5 * flangeThicknessTop, 2)
-                              + 1.0 / 12.0 * webThickness * Math.Pow(webHeight, 3)                           + webHeight * webThickness * Math.Pow(flangeThicknessBottom + 0.5 * webHeight - centroidZ, 2)
-                              + 1.0 / 12.0 * flangeWidthBottom * Math.Pow(flangeThicknessBottom, 3)          + flangeThicknessBottom * flangeWidthBottom * Math.Pow(centroidZ - 0.5 * flangeThicknessBottom, 2);
-
-        // Here the flange widths are cubed because this is the inertia about the axis normal to
-        // the web. The web term uses the square of centroidY because the web centre lies at zero.
-        double inertiaMomentY = 1.0 / 12.0 * flangeThicknessTop * Math.Pow(flangeWidthTop, 3)              + flangeThicknessTop * flangeWidthTop * Math.Pow(0.5 * flangeWidthTop - flangeWidthTopOffset + centroidY, 2)
-                              + 1.0 / 12.0 * webHeight * Math.Pow(webThickness, 3)                           + webHeight * webThickness * Math.Pow(centroidY, 2)
-                              + 1.0 / 12.0 * flangeThicknessBottom * Math.Pow(flangeWidthBottom, 3)          + flangeThicknessBottom * flangeWidthBottom * Math.Pow(0.5 * flangeWidthBottom - flangeWidthBottomOffset + centroidY, 2);
+        double inertiaMomentZ = RectangleInertia(areaTop, flangeThicknessTop, centreTopZ - centroidZ)
+                              + RectangleInertia(areaWeb, webHeight, centreWebZ - centroidZ)
+                              + RectangleInertia(areaBottom, flangeThicknessBottom, centreBottomZ - centroidZ);
+
+        // Here the flange widths and the web thickness are the depths, because this inertia is
+        // taken in the direction of the flange widths. The web distance is centroidY itself
+        // because the web centre lies at zero.
+        double inertiaMomentY = RectangleInertia(areaTop, flangeWidthTop, centreTopY - centroidY)
+                              + RectangleInertia(areaWeb, webThickness, centroidY)
+                              + RectangleInertia(areaBottom, flangeWidthBottom, centreBottomY - centroidY);
     
         // ymax and ymin are fibre distances to the top and bottom faces measured from centroidZ,
         // even though the names say y.
@@ -374,20 +372,11 @@
         // them.
         CommonSectionMethods.SectionEccentricity localsectionEccentricity = new CommonSectionMethods.SectionEccentricity(-centroidY, ymax, -centroidZ);
 
-        bool localsymmetryAboutY = false;
-        double largestDimension = Math.Max(height, Math.Max(flangeWidthBottom, flangeWidthTop));
-        double localDistOffMiddleOfWeb = Math.Abs((centroidZ) - 0.5 * height);
         // The relative tolerance of 1e-6 of the largest dimension absorbs floating-point error, so
         // a symmetric section reads as symmetric whatever its scale.
-        if (localDistOffMiddleOfWeb < 1.0E-6 * largestDimension)
-        {
-            localsymmetryAboutY = true;
-        }
-        bool localsymmetryAboutZ = false;
-        if (Math.Abs(centroidY) < 1.0E-6 * largestDimension)
-        {
-            localsymmetryAboutZ = true;
-        }
+        double symmetryTolerance = 1.0E-6 * Math.Max(height, Math.Max(flangeWidthBottom, flangeWidthTop));
+        bool localsymmetryAboutY = Math.Abs(centroidZ - 0.5 * height) < symmetryTolerance;
+        bool localsymmetryAboutZ = Math.Abs(centroidY) < symmetryTolerance;
         CommonSectionMethods.SectionSymmetry localsectionSymmetry = new CommonSectionMethods.SectionSymmetry(localsymmetryAboutY, localsymmetryAboutZ);
 
         CommonSectionMethods.SlenderBarOrTSection localBarOrTSection = CommonSectionMethods.SlenderBarOrTSection.NotSlenderBarOrTSection;
